Make the client cache path diagnosable. Today a cache that has no definition, or is not marked for clients, is dropped without a word. When a notification send fails, or one cache in a bundle fails to load, the exception says nothing about which cache or recipient was involved. Operators need a trace of each of these: the reason for a drop, and the cache and the ids behind a failure. Successful sends and loads should be traceable on demand but quiet by default. Results and thrown exceptions must stay as they are.

The weakness is that this class decides quietly. GetClientProvider returns null both when CacheDataProvider is null and when the key is not in it, and its own comment says callers treat that null as a cache not sent to clients. So a misspelled key, a definition that was never registered and a configuration that never loaded all look alike from outside: the client simply does not receive the cache. Nothing records which of the three happened.

The failure side is just as thin. Both notification paths end in SendNotificationsAsync followed by Wait, and the comment at the first one says a failure surfaces as an AggregateException. That exception describes whatever went wrong in the transport, but probably not the cache key, nor the tenant and user it was meant for. In GetData the loop loads, filters, casts and adds one cache after another. If the cast to HashObject fails, the InvalidCastException names two types and no cache, so with several keys in the request I have to guess which one is bad.

For the output I use TraceSource from System.Diagnostics. Nothing in the places I touch hands me a logger, and adding a constructor parameter would change how the class is built for the sake of diagnostics. The module registers this class as transient, so the source belongs in a static readonly field and is not created again with every resolve. It takes its name from the full type name, which gives configuration a stable handle.

The default level matters. A TraceSource created with only a name stays off until configured, which would leave the silent behaviour in place for anyone who does not know to switch it on. I therefore pass SourceLevels.Warning. Drops caused by missing definitions and all failures then reach the listeners by default, while routine traffic waits for someone to raise the level. Without configuration the only listener is the default one, which writes to debugger output, so getting the messages into a file still takes a listener set up in the host.

The drop reasons go into GetClientProvider and not into its callers. That is the one spot that still knows the difference between a null dictionary and an unknown key; a caller only sees null. It also holds the definition, so it can report one whose IsWriteClient is false, and every path that asks for a provider gets the same wording. The first two cases are warnings because they point to a setup mistake. The third is a deliberate setting, and it probably occurs on ordinary requests, so it is Verbose.

One detail there needs care. The present lines return whatever the dictionary holds, including a null value stored under a registered key. Reading IsWriteClient on that value without a check would turn a quiet null into a NullReferenceException. The new condition tests provider for null first, so that entry is still returned as null, and it produces no trace of its own. I accept that, since it is an odd registration and not one of the cases this work is about.

Take an unregistered key "Foo" as an example. Under the present lines ContainsKey gives false, the method returns null and nothing is recorded. Under the new lines it still returns null, but first writes a warning that cache 'Foo' is not registered and is not sent to clients. If CacheDataProvider itself is null, the same key gives a different warning, that no cache definitions are configured, which sends the reader to startup and not to the spelling of the key.

For sending, both overloads need the same treatment, so I put it in one private method, SendAndTrace, which takes the notifier, the array, the key and the event type. Repeating a try and catch at both ends would invite the two messages to drift apart. The recipients are read from the notifications themselves and not from the identity that was passed in, because what matters in a trace is where the message was actually addressed. A Stopwatch gives the duration, which separates an immediate refusal from a timeout; that is useful here because the call blocks its caller.

Suppose a Query notification for "Limit" goes to tenant 3, user 7 and the transport fails. Today the AggregateException leaves Wait with no word of any of that. Afterwards the same exception leaves, but an error is traced first, saying that the Query notification for cache 'Limit' to tenant/user 3/7 failed, after how many milliseconds, and with the full exception text. I catch Exception and not only AggregateException because SendNotificationsAsync could also throw before it returns a task. The bare throw keeps the exception object and its type, so handlers further up are unaffected.

In GetData the try covers the load, the client filter, the cast and both Add calls, because any of them can stop the bundle. The catch writes the cache key, its level and the company, tenant and user ids that were really passed to the load, then rethrows. I do not skip the faulty cache and carry on: that would change the result a caller receives and hide a failure behind a partial bundle. A name listed twice still throws ArgumentException from Add, now with the key traced beforehand.

The success trace in the same block also covers a quieter gap. A null Data is replaced by an empty HashObject, so on the client a cache without data cannot be told from one that is really empty. At Verbose level the message now gives the version and whether there was any data. The data itself is never written, neither here nor when sending, because it can be large and belongs to users.

A test should pin down that the observable contract holds: a failing notifier still yields an AggregateException, a failing load still throws its own exception, and an unknown key is still left out of the bundle. With a listener attached to the source, through configuration or reflection since the field is private, it should also check for one warning on an unknown key, one error naming the key on each kind of failure, and nothing at the default level for a definition with IsWriteClient false. A null entry in the dictionary deserves a case as well.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TelriDor.Web.Caches
@@ -29,6 +30,12 @@
         /// Used only to resolve client filters; other services come from the static IocInstance.
         /// </summary>
         private IocManager iocManager { get; set; }
+
+        /// <summary>
+        /// Writes warnings and errors unless configuration sets another level for this source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ClientCacheManager).FullName, SourceLevels.Warning);
+
         public ClientCacheManager(IocManager ioc)
         {
             this.iocManager = ioc;
@@ -96,7 +103,7 @@
             data1.Add(usernotificationdata);
             // Blocks until the send task finishes; a failure surfaces here as an
             // AggregateException.
-            client.SendNotificationsAsync(data1.ToArray()).Wait();
+            SendAndTrace(client, data1.ToArray(), data.Key, EventType.Value);
         }
 
         /// <summary>
@@ -144,8 +151,33 @@
             var data1 = new List<UserNotification>();
 
             data1.Add(usernotificationdata);
-            client.SendNotificationsAsync(data1.ToArray()).Wait();
-        }
+            SendAndTrace(client, data1.ToArray(), key, EventType.Query);
+        }
+
+        /// <summary>
+        /// Sends and waits. A failure is traced with the cache key and the recipients and then
+        /// rethrown unchanged; a finished send is traced at Verbose level only.
+        /// </summary>
+        private void SendAndTrace(TelriDor.Web.FrameWorks.Notifications.IRealTimeNotifier client, UserNotification[] notifications, string key, EventType type)
+        {
+            var recipients = string.Join(", ", notifications.Select(n => n.TenantId + "/" + n.UserId));
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                client.SendNotificationsAsync(notifications).Wait();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} notification for cache '{1}' to tenant/user {2} failed after {3} ms: {4}",
+                    type, key, recipients, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} notification for cache '{1}' to tenant/user {2} sent in {3} ms.",
+                type, key, recipients, watch.ElapsedMilliseconds);
+        }
+
         /// <summary>
         /// Written into the notification by name, as "Value" or "Query".
         /// </summary>
@@ -223,14 +255,27 @@
 
 
 
-                var data = cacheManager.GetData(cacheKey.ToString(), tenantInfo.DBName, companyid, tenantInfo.TenantId, userid);
-                data = ClientConvertData(provider, data);
-                // A null Data becomes an empty HashObject, so each included key has a value.
-                var item = data.Data == null ? new Galbenia.Web.Script.HashObject() : (Galbenia.Web.Script.HashObject)data.Data;
-
-                // A cache name listed twice makes Dictionary.Add throw ArgumentException.
-                ds.Add(cacheKey.ToString(), item);
-                operateTime.Add(cacheKey.ToString(), data.Version);
+                try
+                {
+                    var data = cacheManager.GetData(cacheKey.ToString(), tenantInfo.DBName, companyid, tenantInfo.TenantId, userid);
+                    data = ClientConvertData(provider, data);
+                    // A null Data becomes an empty HashObject, so each included key has a value.
+                    var item = data.Data == null ? new Galbenia.Web.Script.HashObject() : (Galbenia.Web.Script.HashObject)data.Data;
+
+                    // A cache name listed twice makes Dictionary.Add throw ArgumentException.
+                    ds.Add(cacheKey.ToString(), item);
+                    operateTime.Add(cacheKey.ToString(), data.Version);
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Cache '{0}' loaded for company {1}, tenant {2}, user {3}; version {4}, has data: {5}.",
+                        cacheKey, companyid, tenantInfo.TenantId, userid, data.Version, data.Data != null);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Cache '{0}' at level {1} failed to load for company {2}, tenant {3}, user {4}: {5}",
+                        cacheKey, level, companyid, tenantInfo.TenantId, userid, ex);
+                    throw;
+                }
             }
             result.Data = ds;
             result.Version = operateTime;
@@ -263,12 +308,22 @@
             var configuration = TelriDor.Web.FrameWorks.IocInstance.Resolve<ICacheDefineConfiguration>();
             if (configuration.CacheDataProvider == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No cache definitions are configured; cache '{0}' is not sent to clients.", key);
                 return null;
             }
             if (configuration.CacheDataProvider.ContainsKey(key.ToString()))
             {
-                return configuration.CacheDataProvider[key.ToString()];
-            }
+                var provider = configuration.CacheDataProvider[key.ToString()];
+                if (provider != null && !provider.IsWriteClient)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Cache '{0}' is not marked IsWriteClient and is not sent to clients.", key);
+                }
+                return provider;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Cache '{0}' is not registered and is not sent to clients.", key);
             return null;
 
         }
